The sandbox rule on creating SPSite objects marks every constructor call, and each one must then be checked by hand. When several calls share the same location text, their messages come out word for word alike, so a reviewer cannot tell from the text how many there are or which have been dealt with. Make such messages distinguishable and show how many belong together. Calls that are alone at their location must keep today's wording, and every call must still be reported.

The rule collects every SPSite constructor call in the assembly into a list and raises one notification per entry. The arguments are not examined, so the output is really a checklist: someone has to open each call and confirm that its GUID or URL resolves to the current site collection. The only part of the message that varies is the instruction's FormattedForMessage text, which goes into the single slot of the template. If two instructions give the same text, the two messages are identical, and nothing in the wording says whether this is one finding shown twice or two calls that both need attention.

Take three instructions whose texts are Provisioner.Run, Provisioner.Run and Cleanup.Run. Today the slot receives exactly those values, so the first two messages cannot be told apart. With the new behaviour the slot receives "Provisioner.Run (call 1 of 2)", "Provisioner.Run (call 2 of 2)" and plain "Cleanup.Run". The reviewer learns from any one of the first pair that there is another to look at, while the lone call reads as it always has.

I considered raising a single notification per location with a count in it. That would shorten the list, but it would also lose the per-call summary that ImproveSummary produces, which is probably what leads the reader to the exact spot, and it would change how many hits the rule reports. Telling the GUID overload from the URL overload would be useful as well, but it needs more about the instruction than the text used here, and it would still leave two calls to the same overload looking alike. Numbering solves the actual ambiguity with what the loop already has.

The total has to be known before the first message is built, so I count per location over the finished list and then keep a running position during the loop. The list is already materialised, so this does not repeat the search. Both dictionaries are local to Visit, so numbering starts afresh for each assembly. I turn FormattedForMessage into a string through string.Format, as the present message does implicitly; a null value therefore becomes an empty string, which is a safe dictionary key and fills the slot as it does now.

Order and number of notifications stay as they are, and so do the summary and the suppression argument, which is still read from the target assembly. The position follows the order of the list, which is probably instruction order within a method, though that still has to be checked. The one visible difference is the suffix on repeated locations. Anything that matches on full message text, such as a stored baseline, would notice it, so that is worth checking too.

A test should pin down three things: a lone call yields the unsuffixed text, two calls with equal text yield 1 of 2 and 2 of 2 in list order, and calls from different locations interleaved in the list are counted independently. It should also assert that the number of notifications equals the number of constructor calls, so numbering never turns into merging.

@@ -2,9 +2,13 @@
  * Flags every call to an SPSite constructor in the assembly, whatever arguments it passes. The
  * arguments are not examined, so each hit only marks a call whose GUID or URL must be checked by
  * hand to resolve to the current site collection.
+ *
+ * Calls that share the same location text are numbered in their messages ("call 1 of 2"), so that
+ * each one can be ticked off separately. A call that is alone at its location is not numbered.
  */
 namespace OBNOZO.Rules.SandboxedCompatibility
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using OBNOZO.Sdk;
@@ -36,15 +40,41 @@
             // All constructor overloads share the metadata name ".ctor", so every overload is
             // matched. The list is built once before any notification is raised.
             var list = target.MethodInvocationInstructions("Microsoft.SharePoint.SPSite", ".ctor").ToList();
+
+            // The totals must be known before the first message is built, the positions are
+            // counted up while the calls are reported.
+            var totals = list
+                .GroupBy(call => string.Format("{0}", call.FormattedForMessage))
+                .ToDictionary(calls => calls.Key, calls => calls.Count());
+            var positions = new Dictionary<string, int>();
             foreach (var instruction in list)
             {
-                // The instruction's FormattedForMessage text fills the single '{0}' slot.
-                string message = string.Format(this.MessageTemplate(), instruction.FormattedForMessage);
+                string location = string.Format("{0}", instruction.FormattedForMessage);
+                int position;
+                positions.TryGetValue(location, out position);
+                position++;
+                positions[location] = position;
+
+                // The location, numbered if it holds several calls, fills the single '{0}' slot.
+                string message = string.Format(this.MessageTemplate(), DescribeCall(location, position, totals[location]));
                 // The summary is narrowed to the instruction, but suppression is read from the
                 // target assembly, so it cannot be set for one call alone.
                 // DoNotSetReadOnlyProperties, by contrast, reads suppression per instruction.
                 this.Notify(target, message, instruction.ImproveSummary(target.GetSummary(true)), notifications, target.GetSuppressMessageInfo());
             }
         }
+
+        /// <summary>
+        /// Returns the location text of a call, followed by its number if the location holds several calls.
+        /// </summary>
+        private static string DescribeCall(string location, int position, int total)
+        {
+            if (total == 1)
+            {
+                return location;
+            }
+
+            return string.Format("{0} (call {1} of {2})", location, position, total);
+        }
     }
 }
